The reading side of the Send JSON converter is harder to follow than its job requires. It has two near-identical tests for the end of the container, a multi-way branch that only ever recognises one member, and a null check that repeats a condition already settled just above it. The member name is also spelled out separately for matching, for both error messages and for writing, so those spellings can drift apart. Simplify this so that each rule is stated once. Accepted input, exception types, message texts and written JSON must all stay exactly as they are.

The converter has one string member to find, yet the scan that finds it carries a good deal of machinery. It remembers the depth and the type of the token it starts on, then tests every token fetched by the loop condition against two conditions that differ only in whether they pair StartObject with EndObject or StartArray with EndArray. After that comes a filter for direct members, and inside it a switch with a single real case and an empty default. None of this is wrong, but a reader has to work through all of it to confirm that only txid matters.

The two stop conditions are the first thing I want to collapse. Utf8JsonReader reports a start token and its matching end token at the same CurrentDepth, and everything between them at a greater depth. The reader also validates nesting, so an object cannot be closed by a square bracket. The first token after the start that is back at the starting depth is therefore the matching end token, whichever kind of container it is. Comparing token types on top of that adds nothing.

So the loop can continue while Read succeeds and CurrentDepth is greater than the recorded depth. It still finishes with the reader on the container's end token, which matters because the serializer expects a custom converter to leave the reader there. The variable holding the starting token type then has no purpose and goes. The guard that rejects anything other than an object or array start stays untouched, because it decides which input is admitted at all.

I also want a better name for the recorded depth. Today currentDepth sits next to utf8JsonReader.CurrentDepth in the same comparisons, the two differing only by a capital letter, although one is fixed and the other moves. Calling it startingDepth makes the loop condition and the direct-member test readable at a glance. The comment above it should explain why returning to that depth ends the scan, since that fact now carries the whole stop rule.

The switch can become one more condition on the direct-member test. The subtle point is the extra Read it performs for every direct name, including unknown ones. If I advance only for txid, the value of an unknown member is picked up by the loop itself. That is safe: a value token is never a PropertyName, and it lies deeper than the container's start, so it neither matches nor ends the loop. If it opens a nested object, the names inside fail the one-level-below test just as they do now.

Take {"a":{"txid":"x"},"txid":"y"} read from the root. The start token is at depth 0 and the name a is at depth 1. Under the present code the default branch does nothing after stepping onto the nested object, the inner txid at depth 2 fails the filter, and the inner end token at depth 1 does not stop the loop. The outer txid then yields y, and the final end token at depth 0 breaks out. Under the new condition the nested object is reached by the loop instead of the inner Read, every depth from 1 upwards keeps it running, and the result is again y.

An array start deserves the same check, because it is admitted but can never supply a direct member. For [{"txid":"x"}] the array is at depth 0, its element at depth 1 and the name at depth 2, so the name is ignored. Both the present and the new loop run on to the closing bracket at depth 0, and both end in the JsonException reading "Property is required for class Send: txid." I could reject arrays up front, but that would change the exception text for such input, which is not what a simplification should do.

Another option is to call Skip on the value of every unknown member and drop the depth filter. I prefer not to. Skip throws when the reader is working on a block that is not final, so it would bring in a condition that the present scan does not have, and an array start would need a path of its own. Keeping the depth filter leaves one loop that covers both kinds of container.

I considered ValueTextEquals for the name comparison as well, since it avoids allocating a string. GetString already runs for every direct name, and it also decides how badly encoded names fail. Keeping it preserves that behaviour and leaves this as a matter of structure, not tuning. The order inside the condition matters too: the token type and depth have to be tested before GetString, because GetString throws on tokens such as numbers or brackets.

Below the loop, the second check asks again whether txid is set, although the line before it has already thrown when it is not. What remains is a plain null test feeding the constructor, so a null-coalescing throw in the constructor argument says the same thing and removes the need for the null-forgiving operator. The order is preserved: {} still gives the required-property message and {"txid": null} still gives "Property is not nullable for class Send: txid." The comment beside GetString still describes how a null travels, though it should refer to a null check.

The literal txid is spelled in the match, in both messages and in WriteString. One private constant for all of them ties reading and writing to the same name. Its value is unchanged, so the written JSON is unchanged, and interpolating it into the messages reproduces the same texts. The host configuration registers this converter through its parameterless constructor, and a private constant does not affect that. I leave the class name as plain text in the messages, since it is not part of the JSON contract.

Tests should pin down behaviour, not shape. Useful cases are a nested txid before the real one, an unknown member whose value is an array or object, a repeated txid where the last value wins, and the two exception messages for a missing and a null member. An array input should still report the missing property, and a numeric txid should still fail inside GetString. One more case should place a Send within a larger document and read the sibling that follows it, because that shows the reader stops on the right end token at a starting depth other than 0.

@@ -17,6 +17,11 @@
     public class SendJsonConverter : JsonConverter<Send>
     {
         /// <summary>
+        /// The JSON name of <see cref="Send.Txid" />, shared by reading, writing and the error messages
+        /// </summary>
+        private const string TxidPropertyName = "txid";
+
+        /// <summary>
         /// Deserializes json to <see cref="Send" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -26,56 +31,42 @@
         /// <exception cref="JsonException"></exception>
         public override Send Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Recorded so the loop stops at the end token of this container and not at the end of
-            // a nested value.
-            int currentDepth = utf8JsonReader.CurrentDepth;
+            // The reader reports a container's end token at the same depth as its start token, and
+            // everything in between at a greater depth. Coming back to this depth therefore means
+            // the end of this container, object or array, and never the end of a nested value.
+            int startingDepth = utf8JsonReader.CurrentDepth;
 
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
             Option<string?> txid = default;
 
-            while (utf8JsonReader.Read())
+            while (utf8JsonReader.Read() && utf8JsonReader.CurrentDepth > startingDepth)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
                 // Only names one level below the start token are direct members. Names inside
                 // other members' nested values, or inside array elements when the input starts
                 // with an array, are skipped.
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                // The values of other direct members are passed over by the loop itself.
+                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName
+                    && utf8JsonReader.CurrentDepth == startingDepth + 1
+                    && utf8JsonReader.GetString() == TxidPropertyName)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
-                    {
-                        case "txid":
-                            // A JSON null is stored as a set but null value, which the
-                            // non-nullable check below turns into a JsonException. A number or
-                            // other non-string token makes GetString throw.
-                            txid = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
+                    // A JSON null is stored as a set but null value, which the null check below
+                    // turns into a JsonException. A number or other non-string token makes
+                    // GetString throw.
+                    txid = new Option<string?>(utf8JsonReader.GetString()!);
                 }
             }
 
             // Presence is checked before null, so {} reports the required-property error while
             // {"txid": null} reports the not-nullable one.
             if (!txid.IsSet)
-                throw new JsonException("Property is required for class Send: txid.");
+                throw new JsonException($"Property is required for class Send: {TxidPropertyName}.");
 
-            if (txid.IsSet && txid.Value == null)
-                throw new JsonException("Property is not nullable for class Send: txid.");
-
-            return new Send(txid.Value!);
+            return new Send(txid.Value
+                ?? throw new JsonException($"Property is not nullable for class Send: {TxidPropertyName}."));
         }
 
         /// <summary>
@@ -102,7 +93,7 @@
         {
             // A null Txid is written as JSON null, which Read then rejects with the not-nullable
             // exception.
-            writer.WriteString("txid", send.Txid);
+            writer.WriteString(TxidPropertyName, send.Txid);
         }
     }
 }
